Several of these tests state rules they never check. The INI test says a missing key gives the default, but only tries a missing file, and it cannot tell a replaced value from a stale one left behind. It also leaves its file in the temp folder whenever an assertion fails, and that first failure hides the rules after it. Zero division through e is tried with one of the two division signs, and width conversion never makes the promised round trip. Every stated rule should be checked, all present checks kept, and no file left behind.

The INI test is the one with an actual fault. It makes a path from a new Guid, runs all its writes and reads, and calls File.Delete(file) as its last statement. A failed xUnit assertion throws, so nothing after it runs. If the lookup of "system" and "other" came back as an empty string instead of "x", the method would stop there, the delete would be skipped, and a file with a random name would stay in the temp folder. Since the name is new on every run, each failing run would leave one more.

The same early stop hides information. Default values, replacing a key, matching without regard to case and Chinese names all live in one method, so a break in the first rule says nothing about the others. Giving the default and the case rules tests of their own makes a failure point at the rule that broke.

The comment there says a missing file or key gives the default value, but the only call asking for a default happens before the first write, when no file exists at all. A reader that returned the default for an absent file and null for an absent key would pass. To hold the second half of that sentence, the file has to exist with some other key in it, so I write "Other" first and then ask for "Dept". Asking for a key in a section that was never written belongs with it, because there too the key is missing.

Replacement has a similar gap. Today "A01" is written, then "B02", and the read must give "B02". If a writer put the new line above the old one and the reader took the first match, that read would still pass while "A01" stayed in the file. Checking that the file text no longer contains "A01" closes this. The string is plain ASCII, so reading the file with File.ReadAllText should find it whichever usual encoding the helper writes, even if the Chinese text next to it decodes badly. I don't compare the whole text, because that would pin layout details no comment promises.

For case, the present lines only look up in lowercase what was written in mixed case. The comment says that section and key names match regardless of case, which should hold for writing too. So I write "A01" under "System" and "Dept", write "B02" under "system" and "dept", and read back through the original spelling. If the lowercase write made a second section, the read would probably give "A01" and the test would fail. The existing lowercase lookup of "x" stays as it is, moved to the test about that rule.

For the cleanup I weigh try/finally against Dispose. With one method, try/finally would do, but with three methods it means the same wrapper three times, and a fourth test could easily forget it. xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passes or fails, so a path held in a field and deleted in Dispose covers them all, and each test still gets a file of its own. The local name file can become the field's name, which leaves most of the calls as they read now.

The cost is that the other tests in the class go through Dispose as well. That is harmless: the field only holds a path and creates nothing, and File.Delete does not complain when the file is absent from an existing folder. System is all that IDisposable needs, and Guid already comes from there.

The zero-division test sends both "/" and "\\" through Calculate and expects the message for each, but sends only "8/0" through e. Its comment says that e yields 0 for the same division, which reads as covering both signs. The expression 8\0 therefore goes through e as well, with 0 expected. That e treats the two alike is something I infer from the comment and from the shared message, so this is the one new expectation to look at first if a run disagrees.

The width test is named for a round trip, yet it converts one literal each way and never feeds one result into the other. The only Latin letters and digits its samples hold are A, B, 1 and 2, so no lowercase letter is tried, and neither is the end of any range. A conversion that stopped at Y or skipped lowercase would pass today. With "az AZ 09" the full-width form must be "ａｚ　ＡＺ　０９", and turning that result back must give "az AZ 09". These are the first and last characters of each range, where an off-by-one would show.

I keep every literal that is checked now. The first default lookup, "B02", "x" and "总部" all remain expected, though they are spread over three methods. I leave alone rules that no comment settles, such as how a backslash division rounds other values, because a guess there would pin behaviour nobody has stated.

Finally, the comment at the top describes how the tests are built, so it should also say that the INI tests use a temp file which is deleted when each test ends. Otherwise someone adding an INI test would have to find the field and Dispose on their own, and might bring back a local path with its own delete.

@@ -2,6 +2,7 @@
  * Tests the Operator helpers one by one: the expression evaluator Compute, MD5 hex output, full-
  * and half-width conversion, Chinese capital amounts, pinyin initials, and INI file writing and
  * reading. Each test builds its helper with new and checks fixed inputs against fixed outputs.
+ * The INI tests write to a temp file of their own, deleted when the test ends, passed or failed.
  */
 using System;
 using System.IO;
@@ -10,8 +11,18 @@
 
 namespace Tests
 {
-    public class OperatorTests
+    public class OperatorTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has its own path. Only the INI
+        // tests create the file.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+
+        public void Dispose()
+        {
+            // Does nothing when the test wrote no file.
+            File.Delete(file);
+        }
+
         [Fact]
         public void ComputeEvaluatesWithPrecedenceAndParentheses()
         {
@@ -34,6 +45,7 @@
             Assert.Equal("除数为零", c.Calculate("8", "/", "0"));
             Assert.Equal("除数为零", c.Calculate("8", "\\", "0"));
             Assert.Equal(0, c.e("8/0"));
+            Assert.Equal(0, c.e("8\\0"));
             Assert.Null(c.Calculate("8", "&", "2"));
         }
 
@@ -54,6 +66,10 @@
             // Full-width letters, digits and the ideographic space are turned back, and other
             // characters are left as they are.
             Assert.Equal("AB 12中", s.ToDBC("ＡＢ　１２中"));
+            // The first and last character of each range, there and back again.
+            string full = s.ToFullWidth("az AZ 09");
+            Assert.Equal("ａｚ　ＡＺ　０９", full);
+            Assert.Equal("az AZ 09", s.ToDBC(full));
         }
 
         [Fact]
@@ -79,22 +95,43 @@
         }
 
         [Fact]
+        public void IniMissingFileOrKeyGivesTheDefault()
+        {
+            var ini = new IniFile();
+            // No file yet.
+            Assert.Equal("无", ini.GetINI("System", "Dept", "无", file));
+            // Now the file is there, and first only the key is missing, then its section too.
+            ini.WriteINI("System", "Other", "x", file);
+            Assert.Equal("无", ini.GetINI("System", "Dept", "无", file));
+            Assert.Equal("无", ini.GetINI("LoginWindow", "Dept", "无", file));
+        }
+
+        [Fact]
         public void IniValueWrittenAndReadBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             var ini = new IniFile();
-            // A missing file or key gives the default value.
-            Assert.Equal("无", ini.GetINI("System", "Dept", "无", file));
             ini.WriteINI("LoginWindow", "当前部门", "总部", file);
             ini.WriteINI("System", "Dept", "A01", file);
             ini.WriteINI("System", "Other", "x", file);
-            // Writing an existing key replaces its value, and the lowercase lookup below shows
-            // that section and key names match regardless of case.
+            // Writing an existing key replaces its value: the old one is gone from the file, and
+            // the other keys keep theirs.
             ini.WriteINI("System", "Dept", "B02", file);
             Assert.Equal("B02", ini.GetINI("System", "Dept", "", file));
+            Assert.DoesNotContain("A01", File.ReadAllText(file));
+            Assert.Equal("x", ini.GetINI("System", "Other", "", file));
+            Assert.Equal("总部", ini.GetINI("LoginWindow", "当前部门", "", file));
+        }
+
+        [Fact]
+        public void IniSectionAndKeyNamesMatchRegardlessOfCase()
+        {
+            var ini = new IniFile();
+            ini.WriteINI("System", "Dept", "A01", file);
+            ini.WriteINI("System", "Other", "x", file);
             Assert.Equal("x", ini.GetINI("system", "other", "", file));
-            Assert.Equal("总部", ini.GetINI("LoginWindow", "当前部门", "", file));
-            File.Delete(file);
+            // A lowercase write reaches the same key.
+            ini.WriteINI("system", "dept", "B02", file);
+            Assert.Equal("B02", ini.GetINI("System", "Dept", "", file));
         }
     }
 }
